The reticle colour dropdown in the Escape menu's reticle settings offers white, green, yellow and cyan, but choosing one does nothing: it is built without any change handler, so the crosshair stays white whatever the player picks. Picking a colour should recolour the crosshair at once, and the colour should stay when the player then switches between the Default, CrossHairs and Attached CrossHairs reticles. The reticle images should also start in the colour the dropdown shows at first, so the menu and the screen cannot disagree.

Build_Menu creates three reticle images, Aim_0 to Aim_2, under the Aim object on the canvas. Each is white, and only Aim_0 is active, matching the reticle type dropdown's starting choice of 0. Further down, under the Reticle panel, it builds two dropdowns through Option_Panel.Dropdown. The reticle type dropdown gets op.ChooseWhat as its handler. The colour dropdown gets the four names "white", "green", "yellow" and "cyan" and a starting index of 0, but its handler is null, and the comment above it says as much.

Nothing in the builder keeps hold of the three Image objects. The loop creates each one, sets it active or inactive, and drops the reference. So even if something wanted to recolour the reticle, this method leaves it nothing to work with except a later lookup by name under op.Aim. The Option class probably reads op.Aim_Color somewhere, but the dropdown has no live handler, so a choice made in the menu does not reach the crosshair while the panel is open. That is the gap: a control is shown to the player and wired to nothing.

The player sees this plainly. Suppose the dropdown is at 0 and the player picks index 2, "yellow". Today the dropdown's value becomes 2, no handler runs, and Aim_0 stays Color.white. After the fix, the same pick should leave all three reticle images at Color.yellow. If the player then picks the CrossHairs type, whatever ChooseWhat does to switch which image is active, the newly shown image is already yellow.

That second case decides which images to tint. ChooseWhat probably works by switching the Aim_ children on and off rather than rebuilding them, given that this builder makes all three up front and hides two. If only the active image were tinted, changing the type would bring back a white reticle and undo the player's choice. So the colour has to go to all three images, hidden or not. Setting Image.color on an inactive GameObject is allowed and takes effect when it is shown again.

For the colours themselves I want one table, in dropdown order, that both the dropdown labels and the tinting read. Right now the names are an inline array literal inside the Dropdown call. If I add a separate switch on the index in the handler, the names and the colours live in two places and can drift apart: someone adds "magenta" to the labels and the switch quietly falls through. So I lift the names into a static readonly string array on the class and put a parallel Color array next to it, Color.white, Color.green, Color.yellow and Color.cyan. Those are all UnityEngine constants the file can already reach through its existing using. A comment on the pair says the two must keep the same length and order.

To tint, the builder needs the images, so the loop fills a local Image array of three as it goes. Build.Image already returns an Image, as the menu variable shows, so each element is stored, and the SetActive call moves onto the stored element. The starting colour of each image comes from the first entry of the colour table instead of a literal Color.white. With the table as it is, that is still white, so nothing on screen changes at start-up. But the reticle's starting colour is now tied to the same entry the dropdown starts on, index 0, just as the comment already ties Aim_0's active state to the type dropdown's index 0.

The colour dropdown's handler becomes a lambda that takes the chosen index and passes it, with the captured image array, to a small private static helper named Tint. Keeping the loop in a named helper rather than inside the lambda keeps the Dropdown line readable next to its sibling and gives the clamping one obvious home. The lambda takes a single int, which fits whatever int-taking delegate type Option_Panel.Dropdown expects, since op.ChooseWhat fits there too. It still has to be checked that Dropdown registers its handler on value change and not only at build time, but passing ChooseWhat the same way suggests it does.

Tint clamps the index into the table with Mathf.Clamp before it indexes. A dropdown should only ever give 0 to 3 here, but the table and the dropdown options are now two arrays that someone could edit out of step, and an out-of-range index inside a UI event would throw in the middle of the player's click. Clamping means an index of 7 gives the last colour, cyan, and a negative one gives white, rather than an exception.

I do not give Option a new field for the images or a new method of its own. Option is defined elsewhere and other code relies on its shape. Everything the feature needs, the image references and the colour table, is already in the builder's hands at build time, so a closure over a local array is the least intrusive wiring. The reticle type path through ChooseWhat stays exactly as it is.

Persistence is not part of this. If Option saves or restores op.Aim_Color's value somewhere, for example on Setting_Done, it still reads the same dropdown with the same four entries in the same order, so nothing it may store changes meaning. If it already applies a colour when the panel closes, applying the same colour live as well does no harm. The dropdown keeps its name, its parent, its starting index and its labels, and Build_Menu's signature and return value are untouched, so the Game_Scene calls to Build_Menu and then Build_Hud with the returned Option compile and behave as before.

The comments need to follow. The file header lists what Build_Menu and Build_Hud wire up and should say that the colour dropdown tints the reticle. The class summary mentions the settings panel with the reticle menu and should mention the colour. The Build_Menu summary names Reticle "with the reticle type and colour" and the reticle images under Aim, and should say the colour dropdown tints them. The comment above the dropdowns, "Only the reticle type has a change handler. The colour dropdown is given null", becomes false and has to be rewritten. The comment above the image loop gains a sentence about the starting colour.

A test should build the menu, set op.Aim_Color's value to 1 and check that all three Aim_ images under op.Aim are Color.green, including the two inactive ones. Then it should set the value back to 0 and check that they are white again. It should also check that right after Build_Menu all three images are white and only Aim_0 is active, that the dropdown's option labels still read white, green, yellow and cyan in that order, and that the colour table has as many entries as the label table.

@@ -2,6 +2,9 @@
  * Builds the game canvas's Escape menu and HUD and wires their parts into Option and Player_UI.
  * Build_Menu comes first, because Build_Hud takes its Option and stores it on the HUD. Elements
  * that show only at times, such as the low-power warning, the hit marker and the prompts, start at
+ * alpha 0. The reticle colour dropdown tints all three reticle images at once, so the chosen colour
+ * stays when the reticle type changes. Elements
+ * that show only at times start at
  * alpha 0. The map view and the menu panels start inactive instead. Each weapon icon gets an
  * Animator whose clips call back through an Anything component that holds the HUD.
  */
@@ -10,10 +13,16 @@
 
 /// <summary>
 /// GameScene's canvas: Player_UI's HUD, the loading overlay, the fade panel, and the Escape menu
-/// that Option drives (Resume, Settings, Exit_Game; the settings panel with the reticle menu).
+/// that Option drives (Resume, Settings, Exit_Game; the settings panel with the reticle menu, whose
+/// colour dropdown tints the reticle).
 /// </summary>
 public static class Game_Hud
 {
+    // The reticle colour choices, in dropdown order. Names and colours are read by the same index,
+    // so the two arrays must keep the same length and order.
+    static readonly string[] Aim_Color_Names = { "white", "green", "yellow", "cyan" };
+    static readonly Color[] Aim_Colors = { Color.white, Color.green, Color.yellow, Color.cyan };
+
     public static Player_UI Build_Hud(Transform canvas, Option op)
     {
         Player_UI ui = Build.Ui("HUD", canvas).AddComponent<Player_UI>();
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// The Escape menu: Setting_Image with the Click_Menu buttons, Setting with the settings
-    /// panel, Reticle with the reticle type and colour, and the reticle images under Aim.
+    /// panel, Reticle with the reticle type and colour, and the reticle images under Aim, which the
+    /// colour dropdown tints.
     /// </summary>
     public static Option Build_Menu(Transform canvas)
     {
@@ -83,10 +93,13 @@
         Option op = o.AddComponent<Option>();
         op.Aim = Build.Ui("Aim", canvas);
         string[] reticles = { "Default", "CrossHairs", "Attached CrossHairs" };
+        Image[] aims = new Image[3];
         // Only Aim_0 is active, matching the reticle dropdown's starting choice of 0, "Default".
+        // All three start in the colour dropdown's starting choice, index 0.
         for (int i = 0; i < 3; i++)
         {
-            Build.Image("Aim_" + i, op.Aim.transform, Color.white).gameObject.SetActive(i == 0);
+            aims[i] = Build.Image("Aim_" + i, op.Aim.transform, Aim_Colors[0]);
+            aims[i].gameObject.SetActive(i == 0);
         }
         Image menu = Build.Image("Menu", canvas, new Color(0.1f, 0.1f, 0.1f, 0.9f));
         op.Setting_Image = menu.gameObject;
@@ -98,9 +111,10 @@
         op.Setting.SetActive(true);
         Option_Panel.Click(Build.Ui("Reticle_Menu", op.Setting.transform), op.Set_Menu);
         op.Reticle = Build.Image("Reticle", op.Setting.transform, new Color(0.1f, 0.1f, 0.1f, 0.9f)).gameObject;
-        // Only the reticle type has a change handler. The colour dropdown is given null.
+        // The reticle type is handled by Option. The colour dropdown tints every reticle image, the
+        // hidden ones too, so switching the type keeps the chosen colour.
         op.Reticle_Type = Option_Panel.Dropdown("Reticle_Type", op.Reticle.transform, reticles, 0, op.ChooseWhat);
-        op.Aim_Color = Option_Panel.Dropdown("Aim_Color", op.Reticle.transform, new[] { "white", "green", "yellow", "cyan" }, 0, null);
+        op.Aim_Color = Option_Panel.Dropdown("Aim_Color", op.Reticle.transform, Aim_Color_Names, 0, choice => Tint(aims, choice));
         op.Done_Aim = Build.Image("Done_Aim", op.Reticle.transform, new Color(0.3f, 0.8f, 1));
         Option_Panel.Click(op.Done_Aim.gameObject, op.Setting_Done);
         // Hidden from the innermost panel outward, so the whole menu starts closed.
@@ -109,4 +123,17 @@
         menu.gameObject.SetActive(false);
         return op;
     }
+
+    /// <summary>
+    /// Gives every reticle image the colour at the chosen index of Aim_Colors. An index outside the
+    /// table is clamped to its ends.
+    /// </summary>
+    static void Tint(Image[] aims, int choice)
+    {
+        Color c = Aim_Colors[Mathf.Clamp(choice, 0, Aim_Colors.Length - 1)];
+        foreach (Image aim in aims)
+        {
+            aim.color = c;
+        }
+    }
 }
